When the program cannot start, for example because its settings file is malformed, it simply dies and the user is never told why. Failures while closing are just as quiet: nothing in the exit code records them, and the host is then left undisposed. Once the window is up, the unexpected-error message shows only the outermost text, which often hides the real cause.

A failed start should be logged, explained to the user and ended cleanly, without running the normal stop work. Closing failures should be logged. Error messages should include the underlying causes. Errors with the window open must still leave the program running.

OnStartup is an async void handler that builds the host and awaits StartAsync with nothing around either call. If one of them throws, the exception has no caller to return to, so it is posted to the dispatcher and lands in OnDispatcherUnhandledException. That handler speaks to the user only when MainWindow is an IShellWindow and is visible, and its comment says that before that the program ends as usual. A failed start is exactly that earlier moment, so the user sees a program that vanishes.

The simplest fix seems to be showing a message in the dispatcher handler whenever the shell is missing. I decide against it, because that handler cannot tell a failed start from a stray error late in the shutdown, when the window is also gone. OnStartup knows precisely what it was doing, so the try belongs there, around both building and starting the host.

Not every exception out of StartAsync is fatal today. ApplicationHostService probably shows the shell window during its own start, and if something after that fails, the present handler shows the error and lets the program go on. I want to keep this, so the catch carries a filter and takes the exception only while the shell is not visible. Otherwise it escapes as it does now and reaches the dispatcher handler. The same condition then serves in two places, so it becomes the IsShellVisible property instead of two copies that could drift apart.

Mensaje is what the handler uses to talk to the user, but it is only called there once the shell window is up, and I would have to check whether it works without one. For a failed start I use the plain WPF MessageBox, which needs no owner window. After it closes, Shutdown(1) is necessary: with no window ever opened, nothing else would make the application end, and a process with no window would stay behind. The code 1 also keeps a failed start distinguishable from a normal exit for whatever launches the program.

Calling Shutdown has a consequence: OnExit now runs after a failed start, and at present it calls _host.StopAsync() without any check. If building the host is what failed, _host is still null and that line would throw a NullReferenceException on top of the original problem. So OnExit has to return early when there is no host.

The subtler case is a host that was built but failed while starting. Stopping it would run the StopAsync of the hosted service, which probably saves the user's settings through the persist and restore service. If the start broke before those settings were loaded, saving could overwrite good data with an empty set. Today a failed start ends the process without that stop, so I record the failure in _startupFailed and skip StopAsync in that case, while still disposing the host. When the start fails with the shell already visible, the flag stays false and the exit stops the host as it does now.

The exit has its own weakness. When StopAsync throws, Dispose is never reached, and the exception is posted from an async void to a dispatcher that is on its way out, where it may well never be handled. Catching it inside OnExit and logging it gives the failure a trace, and the two lines that dispose and clear the host then run either way. I do not add a dialog there, because the user has already asked to leave. One limit remains: if StopAsync truly suspends, the rest of the method depends on the dispatcher still running, as it already does. I leave that alone, since blocking on the task would risk a deadlock on the UI thread.

The last part is the text itself. The handler appends e.Exception.Message, which is only the outermost message. Reflection wraps errors in a TargetInvocationException whose own text says nothing useful, and configuration errors tend to name the file outside and the reason inside. Showing only the innermost message would lose the file name, so DescribeError walks from the outside in and keeps each message that adds something. It leaves out a TargetInvocationException that has an inner exception, and any message already contained in the text, because AggregateException repeats the messages of its inner errors.

Take a TargetInvocationException around an InvalidOperationException with the message "Falta el municipio". With the shell visible, the present line shows "Ha ocurrido un error inesperado: " followed by the generic invocation text. With the new one, the same prefix is followed by "Falta el municipio". An exception with no inner one and the message "X" gives "Ha ocurrido un error inesperado: X" both before and after, so the ordinary case reads the same.

Now take a settings file with a missing brace. Building the host throws, _host stays null, and the present code ends in the silent branch. Under the new code the error is logged, the box opens with "No se ha podido iniciar el programa: " and the chain of messages, and the program shuts down with code 1. OnExit then finds no host and returns.

Tests should pin down the wrapped, plain and aggregate exceptions for the message text, though the method is private and would need to be reached through the handler or reflection. By hand, it is worth checking a malformed settings file, a hosted service that throws before the window appears, with the saved settings intact afterwards, and one that throws after it, where the program must stay open. The constructor keeps its signature, so the new App() in Program is unaffected.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 using MahApps.Metro.Controls.Dialogs;
@@ -18,11 +19,16 @@
 
 /// <summary>
 /// Builds the Generic Host with the program's services, view models and pages, and starts it;
-/// ApplicationHostService then opens the shell window.
+/// ApplicationHostService then opens the shell window. If that fails before the window is up, the
+/// user is told why and the program ends.
 /// </summary>
 public partial class App : Application
 {
     private IHost _host;
+    private bool _startupFailed;
+
+    // With the shell window on screen, the program can go on after an error.
+    private bool IsShellVisible => MainWindow is IShellWindow && MainWindow.IsVisible;
 
     public App()
     {
@@ -36,13 +42,25 @@
         AppDomain.CurrentDomain.UnhandledException += (s, args) =>
             Global.Instance.Log("Excepción no controlada.", args.ExceptionObject as Exception);
 
-        // appsettings.json is read beside the program, whatever the working folder.
-        _host = Host.CreateDefaultBuilder(e.Args)
-                .ConfigureAppConfiguration(c => c.SetBasePath(AppContext.BaseDirectory))
-                .ConfigureServices(ConfigureServices)
-                .Build();
+        try
+        {
+            // appsettings.json is read beside the program, whatever the working folder.
+            _host = Host.CreateDefaultBuilder(e.Args)
+                    .ConfigureAppConfiguration(c => c.SetBasePath(AppContext.BaseDirectory))
+                    .ConfigureServices(ConfigureServices)
+                    .Build();
 
-        await _host.StartAsync();
+            await _host.StartAsync();
+        }
+        catch (Exception ex) when (!IsShellVisible)
+        {
+            // With the shell window up, the error goes to OnDispatcherUnhandledException instead.
+            _startupFailed = true;
+            Global.Instance.Log("Error al iniciar el programa.", ex);
+            MessageBox.Show("No se ha podido iniciar el programa: " + DescribeError(ex), "Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
     }
 
     private void ConfigureServices(HostBuilderContext context, IServiceCollection services)
@@ -88,7 +106,22 @@
 
     private async void OnExit(object sender, ExitEventArgs e)
     {
-        await _host.StopAsync();
+        // The start failed before the host was built.
+        if (_host is null)
+            return;
+
+        try
+        {
+            // After a failed start the settings may not be loaded: stopping could save them empty.
+            if (!_startupFailed)
+                await _host.StopAsync();
+        }
+        catch (Exception ex)
+        {
+            // Let out of here, it would go to a dispatcher that is already ending.
+            Global.Instance.Log("Error al cerrar el programa.", ex);
+        }
+
         _host.Dispose();
         _host = null;
     }
@@ -99,10 +132,30 @@
 
         // With the shell window up, the error is shown and the program goes on, so the open project
         // is not lost; before that, the program ends as usual.
-        if (MainWindow is IShellWindow && MainWindow.IsVisible)
+        if (IsShellVisible)
         {
-            Global.Instance.Mensaje("Error", "Ha ocurrido un error inesperado: " + e.Exception.Message);
+            Global.Instance.Mensaje("Error", "Ha ocurrido un error inesperado: " + DescribeError(e.Exception));
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// The messages of the exception and its causes, from the outside in, one per line.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+        var text = string.Empty;
+        for (var ex = exception; ex is not null; ex = ex.InnerException)
+        {
+            // Its own message only says that the invoked code failed.
+            if (ex is TargetInvocationException && ex.InnerException is not null)
+                continue;
+
+            // Some exceptions, such as AggregateException, already repeat the message of the cause.
+            if (!text.Contains(ex.Message))
+                text += text.Length == 0 ? ex.Message : Environment.NewLine + ex.Message;
+        }
+
+        return text;
+    }
 }
